The viewable-processes controller keeps a client-side copy of the server's process definitions, but its traces are too thin to explain how that copy ended up as it is. Change notifications log single items but no totals, and removals of unknown definitions vanish silently. Both stop paths log the same clearing message, and the stop callback logs its exception with no context. Restarting or stopping at awkward moments, which can leave stale event hookups behind, leaves no trace at all. Support needs the trace alone to show what happened, without changing how the dictionary behaves.

The controller mirrors the server's viewable process definitions into an AvailableProcessesDictionary. StartWatching clears the dictionary, builds a new ProcessDefinitionList, hooks both of its change events to ProcessDefinitionsChanged and starts an asynchronous watch. The start callback then loads whatever the list already knows. StopWatching unhooks and stops only when the list exists and reports IsWatching, and it clears the dictionary either way. The stop callback clears it a second time. The behaviour is reasonable. When the dictionary ends up with something unexpected, though, the trace output says very little about why.

The first gap is at the start. StartWatching assigns a fresh list to _processDefinitionList without looking at the one already there. If the previous list still reports IsWatching, its two events are still hooked to this controller, because only StopWatching unhooks them, and it does so only on its IsWatching branch. The old list can then keep applying changes to the dictionary alongside the new one. I keep the behaviour as it is and only trace a status line when the previous list exists and still reports watching. I report this, not every restart, because after a normal stop the old list has had its events removed, and a message on every restart would just be noise.

Second, ProcessDefinitionsChanged applies whatever arrives and does not record where it came from. The ProcessDefinitionList probably raises its events with itself as sender. A sender that is neither null nor the current _processDefinitionList therefore most likely means the stale hookup just described. Checking sender against _processDefinitionList with ReferenceEquals and tracing a status line turns that situation from a guess into a fact in the log. The notification is still applied exactly as before. I skip the check when sender is null, so an event raised without a sender does not produce a misleading line.

Third, the per-item verbose lines in AddToViewableProcessList do exist, but nothing sums them up. The same method is also called from three places: the added set, the updated set and the start callback. A line such as "Adding process loan-… to viewable processes" does not say which of them produced it. I give the private method a second parameter naming the origin. It appears in the per-item lines and in a closing summary that reports how many definitions were handled, how many were added, how many were replaced and how large the dictionary now is. The method is private, so nothing outside the class depends on its signature, and the origin is only used in traces.

I considered counting e.Added and e.Removed up front in ProcessDefinitionsChanged instead. Those are IEnumerable values, and enumerating them an extra time just to log a number could repeat work or, if they are lazy, even give different results. Counting inside the loops that already walk each sequence once avoids both problems, and it also reports what actually happened (added versus replaced) rather than only what arrived.

Fourth, RemoveFromViewableProcessList silently skips a definition whose Id is not in the dictionary. This is exactly the case someone needs to see when a removal seems to have no effect: the server reports a removal for something the client never listed, perhaps because the start callback had not run yet. I add an else branch that traces the skip with the incoming definition's Id and Name, plus a summary of removed versus not present. The doc comment said such definitions "are skipped", and I extend it to say the skip is traced.

For example, take a notification whose Removed set holds one definition with Id "loan" that the dictionary does not contain, and whose Added set holds "complaint". Today the trace shows only "Adding process complaint-… to viewable processes". With the new lines it shows the skip for "loan" and "Applied 1 removals: 0 removed, 1 not present". It then shows the adding line tagged "(change notification (added))". Then it shows "Applied 1 definitions from change notification (added): 1 added, 0 replaced, …", ending with the current count. The updated set produces a summary too, with zeroes if it was empty. That makes it obvious in the log that the notification was processed and held nothing to update.

Fifth, the start callback's cancellation message is "The command was canceled.", which says nothing about which command. The neighbouring error message already names the watch on launchable processes. I reword the cancellation line so it says that starting the watch on viewable processes was canceled. The return right after it stays. I also pass "start watch" as the origin for the initial load, so its summary can be told apart from change notifications. That matters because the doc comment says an Id a change event already added is replaced rather than duplicated, and the replaced count now shows when that happened.

Sixth, StopWatching does nothing visible when it skips the unhook-and-stop branch. There are two distinct reasons for that. Either no list was ever created, or one exists but does not report IsWatching. The second case is the important one. If StopWatching runs before the asynchronous start has finished, the list probably does not yet report watching. Its events then stay hooked, no stop is requested, and the pending start callback can refill the dictionary after the immediate clear. I add an else-if for the null list and an else for the not-watching list, each with its own status line, and a comment in the latter explaining the consequence.

Seventh, both stop paths trace the identical text "Clearing viewable process list after stop watch". One runs synchronously before the asynchronous stop has even begun, and the other runs when it completes. In a log the two cannot be told apart, and the first one is not even accurate. I change the synchronous line to say the clearing happens on the stop request and include the entry count. The callback's line now says the clearing happens after the stop completed, also with the count. For a stop with two entries listed, today's trace shows the same line twice. The new trace shows "… on stop request (2 entries)" followed later by "… after stop watch completed (0 entries)". The zero in the second line confirms that the second clear is a no-op, which the existing comment already claims.

The stop callback also traces its exception with no message, unlike the start callback. I give it a message that parallels the start one. The stop callback does not check Cancelled at all, so a cancelled stop currently falls through to the clear. I keep that behaviour and only add a status line when Cancelled is set, placed after the error check so the early return on error is unchanged. I extend the comment at the top of that callback to say a cancelled stop is traced and still clears.

Nothing here changes what callers observe from the dictionary. The same ClearProcesses, AddProcess, ReplaceProcess and RemoveProcess calls happen in the same order under the same conditions, so the ListChanged events subscribers see are identical. The test that constructs the controller, starts it, waits for two entries, checks the Ids "complaint" and "loan" and stops it still gets the same results. The new reads are Count, IsWatching, Cancelled and sender, and the first three the code already relies on elsewhere. The trace calls use the same "{}" placeholder style and the same verbose, status and exception methods already used in the file.

A test should pin down the unchanged behaviour, since the traces are diagnostic. Starting, waiting for the two definitions and stopping must still leave Count at zero. A notification that removes an unknown Id must leave the dictionary untouched. Calling StopWatching immediately after StartWatching must not throw. If the tracing framework supports capturing output, the distinct "on stop request" and "after stop watch completed" lines are the most useful thing to assert, because they separate the two clear paths.

@@ -49,6 +49,15 @@
         {
             using (TraceTopics.ProcessAutomation.scope())
             {
+                if (_processDefinitionList != null && _processDefinitionList.IsWatching)
+                {
+                    // The previous list is replaced without unhooking it, so its change events can
+                    // still reach this controller alongside the new list's events.
+                    TraceTopics.ProcessAutomation.status(
+                        "Starting a new watch on viewable processes while the previous process " +
+                        "definition list still reports that it is watching");
+                }
+
                 // Clearing first means the dictionary holds nothing from an earlier watch while
                 // the new one starts; it raises Cleared only if entries existed.
                 _viewableProcessesDictionary.ClearProcesses();
@@ -76,19 +85,28 @@
         {
             using (TraceTopics.ProcessAutomation.scope())
             {
+                if (sender != null && !ReferenceEquals(sender, _processDefinitionList))
+                {
+                    TraceTopics.ProcessAutomation.status(
+                        "Received a process definition change from a list that is not the " +
+                        "current one; applying it to viewable processes anyway");
+                }
                 RemoveFromViewableProcessList(e.Removed);
-                AddToViewableProcessList(e.Added);
-                AddToViewableProcessList(e.Updated);
+                AddToViewableProcessList(e.Added, "change notification (added)");
+                AddToViewableProcessList(e.Updated, "change notification (updated)");
             }
         }
 
         /// <summary>
         /// Decides for each definition: an Id already present is replaced, raising Replaced with
-        /// the old definition, and any other Id is added.
+        /// the old definition, and any other Id is added. The origin names where the definitions
+        /// came from and appears in the per-item and summary traces.
         /// </summary>
         private void AddToViewableProcessList(
-            IEnumerable<ProcessDefinition> definitons)
-        {
+            IEnumerable<ProcessDefinition> definitons, string origin)
+        {
+            int added = 0;
+            int replaced = 0;
             foreach (var definition in definitons)
             {
                 ProcessDefinition process;
@@ -96,27 +114,35 @@
                     definition.Id, out process) && process != null)
                 {
                     TraceTopics.ProcessAutomation.verbose(
-                        "Updating process {}-{} in viewable processes"
-                        , definition.Id, definition.Name);
+                        "Updating process {}-{} in viewable processes ({})"
+                        , definition.Id, definition.Name, origin);
                     _viewableProcessesDictionary.ReplaceProcess(definition);
+                    replaced++;
                 }
                 else
                 {
                     TraceTopics.ProcessAutomation.verbose(
-                        "Adding process {}-{} to viewable processes"
-                        , definition.Id, definition.Name);
+                        "Adding process {}-{} to viewable processes ({})"
+                        , definition.Id, definition.Name, origin);
                     _viewableProcessesDictionary.AddProcess(definition);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Definitions whose Id is not present are skipped. The stored instance, not the incoming
-        /// one, is passed to RemoveProcess, so the Removed event carries what was actually listed.
+                    added++;
+                }
+            }
+            TraceTopics.ProcessAutomation.verbose(
+                "Applied {} definitions from {}: {} added, {} replaced, {} viewable processes now"
+                , added + replaced, origin, added, replaced, _viewableProcessesDictionary.Count);
+        }
+
+        /// <summary>
+        /// Definitions whose Id is not present are skipped and traced. The stored instance, not the
+        /// incoming one, is passed to RemoveProcess, so the Removed event carries what was actually
+        /// listed.
         /// </summary>
         private void RemoveFromViewableProcessList(
             IEnumerable<ProcessDefinition> definitons)
         {
+            int removed = 0;
+            int skipped = 0;
             foreach (var definition in definitons)
             {
                 ProcessDefinition process;
@@ -127,8 +153,19 @@
                         "Removing process {}-{} from viewable processes"
                         , process.Id, process.Name);
                     _viewableProcessesDictionary.RemoveProcess(process);
-                }
-            }
+                    removed++;
+                }
+                else
+                {
+                    TraceTopics.ProcessAutomation.verbose(
+                        "Process {}-{} is not in viewable processes, nothing to remove"
+                        , definition.Id, definition.Name);
+                    skipped++;
+                }
+            }
+            TraceTopics.ProcessAutomation.verbose(
+                "Applied {} removals: {} removed, {} not present"
+                , removed + skipped, removed, skipped);
         }
 
         /// <summary>
@@ -144,7 +181,7 @@
                 if (e.Cancelled)
                 {
                     TraceTopics.ProcessAutomation.status(
-                        "The command was canceled.");
+                        "Starting the watch on viewable processes was canceled.");
                     return;
                 }
                 if (e.Error != null)
@@ -159,7 +196,7 @@
                     "Adding {} processes to viewable process list after start watch",
                     _processDefinitionList.ProcessDefinitions.Count);
                 AddToViewableProcessList(
-                    _processDefinitionList.ProcessDefinitions);
+                    _processDefinitionList.ProcessDefinitions, "start watch");
             }
         }
 
@@ -178,9 +215,23 @@
                     _processDefinitionList.StopWatchingAsync(
                         StopWatching_Callback, null);
                 }
+                else if (_processDefinitionList == null)
+                {
+                    TraceTopics.ProcessAutomation.status(
+                        "Stopping viewable processes without a watch ever having been started");
+                }
+                else
+                {
+                    // The events stay hooked here, so a start that completes later can still fill
+                    // the dictionary after the clear below.
+                    TraceTopics.ProcessAutomation.status(
+                        "The process definition list does not report that it is watching; " +
+                        "its change events stay hooked and no stop is requested");
+                }
 
                 TraceTopics.ProcessAutomation.status(
-                    "Clearing viewable process list after stop watch");
+                    "Clearing viewable process list on stop request ({} entries)",
+                    _viewableProcessesDictionary.Count);
                 // Cleared right away without waiting for the asynchronous stop. The callback
                 // clears again, which raises no second event when the dictionary is already empty.
                 _viewableProcessesDictionary.ClearProcesses();
@@ -192,15 +243,24 @@
         {
             using (TraceTopics.ProcessAutomation.scope())
             {
-                // On error the exception is traced and the second clear is skipped.
+                // On error the exception is traced and the second clear is skipped. A cancelled
+                // stop is only traced and still clears.
                 if (e.Error != null)
                 {
-                    TraceTopics.ProcessAutomation.exception(e.Error);
+                    TraceTopics.ProcessAutomation.exception(e.Error,
+                        "An exception occurred while stopping the watch" +
+                        " on the list of viewable processes.");
                     return;
                 }
+                if (e.Cancelled)
+                {
+                    TraceTopics.ProcessAutomation.status(
+                        "Stopping the watch on viewable processes was canceled.");
+                }
 
                 TraceTopics.ProcessAutomation.status(
-                    "Clearing viewable process list after stop watch");
+                    "Clearing viewable process list after stop watch completed ({} entries)",
+                    _viewableProcessesDictionary.Count);
                 _viewableProcessesDictionary.ClearProcesses();
             }
         }
